A wide boss in the move-and-attack state can slide to one side of the arena and stay pinned there for the rest of the fight, because it never gets close enough to the screen edge to turn. It should keep sweeping side to side whatever its width, with narrower bosses turning where they do today.

The sweep in MoveNAttackUpdate relies on two unrelated limits. The direction flips only when the boss's centre comes within 1.5 units of a screen edge, but the position is then clamped to the scene bounds inset by half of BoundSize.x. Nothing guarantees that the clamp lets the centre get into that 1.5 unit band. When it does not, mTargetManeuver keeps pointing at the far edge, MoveTowards keeps pushing outward, and the clamp cancels the movement every frame.

Take screen edges and scene bounds both at -5 and 5. With a BoundSize.x of 4, the clamp holds the centre at 3, while the flip needs 3.5, so the boss sits at 3 indefinitely. If the turning point also respects the clamp, it becomes the smaller of 3.5 and 2.99, and at 3 the target switches to -5. With a BoundSize.x of 2 the clamp limit is 4, so the turning point is 3.5 both before and after.

I prefer deriving the turning points from the clamp limits over moving the clamp to screen bounds, since that would change how far every boss may travel. Simply widening the 1.5 margin to half the boss's width would still fail where the scene bounds sit inside the screen. Computing the limits once and using them for both the turn and the clamp keeps the two from disagreeing again. The 0.01 tolerance is there because the position read back from the transform may differ slightly from the clamped value, and an exact comparison could miss it.

The left side needs the mirrored treatment, taking the larger of the two candidates. A boss too wide to have any room between the limits still cannot sweep, which is a matter of its size. BossBehaviors_90019 calls this update too, so it picks up the same turning rule. A test should pin a wide boss reversing at both sides, and a narrow one still turning 1.5 units from the screen edge.

@@ -305,18 +305,23 @@
 		}
 		point = Camera.main.ScreenToWorldPoint (point);
 		max = Camera.main.ScreenToWorldPoint (max);
-		// The boss ping-pongs between edges. Within 1.5 units of the right edge it targets the
-		// left edge, and the reverse at the left edge. It moves at 1.5 units per second, while the
-		// clamp below uses scene bounds rather than screen bounds.
-		if (boss.transform.position.x >= (max.x - 1.5f)) {
+		// The boss ping-pongs between edges at 1.5 units per second. The clamp below uses scene
+		// bounds rather than screen bounds, so it can hold a wide boss short of the 1.5 unit band
+		// at a screen edge. Each turning point is therefore the band or the clamp limit, whichever
+		// the boss meets first. The 0.01 tolerance covers rounding in the stored position.
+		float minX = Game.SceneZero.x + boss.BoundSize.x / 2;
+		float maxX = Game.SceneWidth - (boss.BoundSize.x / 2);
+		float turnLeftX = Mathf.Min (max.x - 1.5f, maxX - 0.01f);
+		float turnRightX = Mathf.Max (point.x + 1.5f, minX + 0.01f);
+		if (boss.transform.position.x >= turnLeftX) {
 			mTargetManeuver = point.x;
-		} else if (boss.transform.position.x <= (point.x + 1.5f)) {
+		} else if (boss.transform.position.x <= turnRightX) {
 			mTargetManeuver = max.x;
 		}
 		float x = Mathf.MoveTowards (boss.transform.position.x, mTargetManeuver, 1.5f * dt);
 		boss.transform.position = new Vector3
 			(
-				Mathf.Clamp (x, Game.SceneZero.x + boss.BoundSize.x / 2, Game.SceneWidth - (boss.BoundSize.x / 2)),
+				Mathf.Clamp (x, minX, maxX),
 				boss.transform.position.y,
 				boss.transform.position.z
 			);
